The report wizard offers only "PPR Report" as a custom type. The service can already build a PPR table report, but users have no way to choose it from the wizard, so that report type is effectively unreachable. The wizard should also list a "PPR Table Report" option that produces the table report. The IDs of the offered entries should stay tied to the report types they select.

CustomizeReportTypeList adds one ReportWizardTemplate to the wizard's list today. Its ID is the literal string "PPRReport", its Text is "PPR Report", and its ImageClassName is "ppr-report-image". When the wizard finishes, TryCreateCustomReport parses ReportTemplateID into CustomReportType and picks a branch by the result. CustomReportType also has a PPRTableReport member, and TryCreateCustomReport has a branch for it that builds the table report. No entry in the list carries that ID, though. So that branch only runs if something outside the wizard list supplies the ID, and a user of the designer never gets there.

The fix is a second entry with ID "PPRTableReport" and Text "PPR Table Report". I also want both IDs to come from nameof(CustomReportType.PPRReport) and nameof(CustomReportType.PPRTableReport) instead of hand-typed strings. Enum.TryParse is case-sensitive here, so a typo or a renamed member would quietly send the choice to the base service. Using nameof makes the compiler catch that. The string value of the existing entry stays exactly "PPRReport", so anything on the client that matches on it keeps working.

I considered giving the table entry its own image class. The only class I know the client styles is "ppr-report-image", and a new class name would show no image until someone adds CSS for it. So the table entry reuses "ppr-report-image". A dedicated icon can follow later without touching the server side. I am not adding the CrossTab member to the list. That branch reads model.CrossTabFieldInfo, which is probably only filled in by the built-in cross-tab wizard pages, so offering it as a plain template would likely produce an empty cross-tab. CustomLabelReport has no branch, so it stays off the list too. The enum's summary comment should say which members the wizard offers and that the IDs are taken from the member names, so a reader knows where the entries come from.

With the current lines, choosing "PPR Report" sends "PPRReport", TryParse yields CustomReportType.PPRReport, and the margin-styled report with the custom header and footer comes back. That stays the same, because nameof produces the identical string. A table report cannot be chosen at all. With the new lines, choosing "PPR Table Report" sends "PPRTableReport", TryParse yields CustomReportType.PPRTableReport, and the table branch builds the report. The list order puts "PPR Report" first and the table entry second, so the existing option keeps its position.

CustomizeReportTypeListAsync only calls the synchronous method, so it picks up the new entry without changes. The scoped registration of the service is unaffected. A test should call CustomizeReportTypeList on an empty collection and check three things. There should be exactly two entries with IDs "PPRReport" and "PPRTableReport" in that order. Each ID should parse back through Enum.TryParse to its CustomReportType member. Passing the table ID to TryCreateCustomReport should return a TableReport rather than falling through to the base service.

@@ -33,7 +33,9 @@
     private const float Margin = 20;
     /// <summary>
     /// ReportTemplateID must match a member name for a custom report to be built. CustomLabelReport
-    /// parses but has no branch below, so it falls through to the base service.
+    /// parses but has no branch below, so it falls through to the base service. PPRReport and
+    /// PPRTableReport are offered in the wizard's type list, with IDs taken from these member
+    /// names so the list and the parsing cannot drift apart.
     /// </summary>
     public enum CustomReportType
     {
@@ -230,10 +232,11 @@
 
     // here you can add your own predefined options in the wizard for report types
     public override void CustomizeReportTypeList(DevExpress.XtraReports.Web.ReportDesigner.Services.ReportWizardTemplateCollection predefinedTypes) {
-        // Adds a single entry whose ID matches CustomReportType.PPRReport, so choosing it leads
-        // TryCreateCustomReport into the PPR branch; ImageClassName is the CSS class used for its
-        // image.
-        predefinedTypes.Add(new DevExpress.XtraReports.Web.ReportDesigner.DataContracts.ReportWizardTemplate { ID = "PPRReport", Text = "PPR Report", ImageClassName = "ppr-report-image" });
+        // Adds one entry per PPR report type. Each ID is the matching CustomReportType member name,
+        // so choosing it leads TryCreateCustomReport into that branch; ImageClassName is the CSS
+        // class used for its image, shared by both entries.
+        predefinedTypes.Add(new DevExpress.XtraReports.Web.ReportDesigner.DataContracts.ReportWizardTemplate { ID = nameof(CustomReportType.PPRReport), Text = "PPR Report", ImageClassName = "ppr-report-image" });
+        predefinedTypes.Add(new DevExpress.XtraReports.Web.ReportDesigner.DataContracts.ReportWizardTemplate { ID = nameof(CustomReportType.PPRTableReport), Text = "PPR Table Report", ImageClassName = "ppr-report-image" });
     }
 
     public override Task CustomizeReportTypeListAsync(DevExpress.XtraReports.Web.ReportDesigner.Services.ReportWizardTemplateCollection predefinedTypes) {
